EffectParam stores each point slot in two separate arrays, one for positions and one for target transforms. The two have to be sized and indexed in step by hand even though they always describe the same slot. Mirror and IsNoReversal are plain pass-through properties with hand-written backing fields. The result is more bookkeeping than the class needs.

Please keep each slot's position and target together in one place and drop the redundant backing fields. Every caller must see exactly the same behaviour: the same defaults for unset slots, the same index range and exceptions, and the same flag defaults.

The class is a small parameter bag that Effect.Play reads. It has a mirror flag, a no-reversal flag, MAX_POINT slots each holding a position and a target transform, and an optional audio list. Today each slot is split across two parallel arrays, `posList` of Vector2 and `targetList` of Transform, both created with length MAX_POINT. SetPos and GetPos touch one array and SetTarget and GetTarget touch the other. Slot i is only a slot because the same index happens to be used in both places.

That split is the awkward part. The arrays are conceptually one table of points, but nothing ties them together. Someone resizing one, or adding a third per-slot value such as an offset, has to remember to mirror the change in every array. The doc comment on MAX_POINT even has to say "Both arrays" to explain it. The two flags have a separate problem. `mirror` and `noReversal` are private fields whose properties do nothing except read and write them, one with a stray space before the semicolon. Each is initialised to `false`, which is the default anyway.

I want a single private value type for a slot, holding a public `Pos` field and a public `Target` field, and one array of that type sized from MAX_POINT. The four accessors index that array and read or assign the matching field. Because it is a struct, `points[index].Pos = pos` writes straight into the array element. Array element access in C# yields a variable, not a copy, so the assignment sticks. The struct's default value is a zero Vector2 and a null Transform. That is exactly what an untouched slot reports now with the two arrays, so the header comment's promise about unset slots still holds.

I considered a class instead of a struct for the slot. A class would need the array filled with instances in the constructor, or null checks in every getter. Neither is simpler than what exists. A struct keeps the zero-initialised, allocation-free behaviour of the present arrays. I also considered a tuple or a Dictionary keyed by index. A dictionary would change the out-of-range behaviour from an exception to a silent miss, and callers rely on this being a fixed table of four.

The index contract must not move. Today an index outside 0 to 3 throws IndexOutOfRangeException from the array access in every getter and setter. With one array of length MAX_POINT, the same access throws the same exception at the same bounds, so the comment on MAX_POINT stays accurate. It only needs rewording from "Both arrays" to the single point table. For example, `SetPos(4, v)` throws today from `posList[4]` and will throw from `points[4]`. `GetTarget(-1)` throws in both versions too.

For the flags, auto-properties with `{ get; set; }` replace the fields. An auto-property of type bool starts as false, matching the explicit `= false` initialisers being dropped. The property names Mirror and IsNoReversal stay the same, with public get and set. That matters because ShowBattlerEffectCmd and StageBattler assign both, and Effect.Play reads Mirror.

Here are two concrete checks. On a fresh EffectParam, `SetPos(1, new Vector2(2, 3))` followed by `GetPos(1)` returns (2, 3) today and after the change. `GetTarget(1)` on that same instance returns null in both versions, because only the position part of the slot was written. Going the other way, `SetTarget(0, t)` then `GetPos(0)` gives Vector2.zero in both, since writing `Target` leaves `Pos` at its default. The callers that loop i from 0 while calling SetPos and SetTarget on the same index keep getting identical results. So does Effect.Play, which loops i from 0 to below MAX_POINT and copies GetPos(i) and GetTarget(i) into its controller.

Nothing else in the class needs to change. MAX_POINT stays a public static readonly int with value 4, since Effect.Play uses it as a loop bound. EffectAudioParam, AudioParamList, HasAudio and AddAudio are untouched, so the audio path behaves as before. The new struct is private and nested, so it adds nothing to the public surface. The only visible difference is fewer members inside the class.

I place the struct next to the other nested type, after EffectAudioParam, so both helper types sit at the top of the class. I give it a short doc comment stating that its default is the unset-slot value. That keeps the reason the struct is safe written down beside it, instead of leaving it implicit the way the parallel arrays did.

A test should pin down the behaviours that could plausibly slip. Unset slots return Vector2.zero and null. Writing a position does not disturb the target of the same slot, and the reverse holds too. Each of the four accessors throws IndexOutOfRangeException at index MAX_POINT and at -1. Mirror and IsNoReversal start false and round-trip both values. The existing expectation that HasAudio is false until AddAudio is called is worth keeping in the same fixture, since it shares the fresh-instance setup.

@@ -26,48 +26,47 @@
         }
 
         /// <summary>
-        /// Both arrays are sized from this; an index outside 0 to 3 throws IndexOutOfRangeException
-        /// in the getters and setters.
+        /// One point slot: a position and the transform it follows. The default value is a zero
+        /// vector and a null transform, which is what an unset slot reports.
+        /// </summary>
+        private struct EffectPoint
+        {
+            public Vector2 Pos;
+            public Transform Target;
+        }
+
+        /// <summary>
+        /// The point slots are sized from this; an index outside 0 to 3 throws
+        /// IndexOutOfRangeException in the getters and setters.
         /// </summary>
         public static readonly int MAX_POINT = 4;
 
-        private bool mirror = false;
-        private bool noReversal = false;
-        private Vector2[] posList = new Vector2[MAX_POINT];
-        private Transform[] targetList = new Transform[MAX_POINT];
+        private EffectPoint[] points = new EffectPoint[MAX_POINT];
 
         public EffectParam() { }
-        
-        public bool Mirror
-        {
-            get { return mirror; }
-            set { mirror = value; }
-        }
-        
-        public bool IsNoReversal
-        {
-            get { return noReversal; }
-            set { noReversal = value ; }
-        }
+
+        public bool Mirror { get; set; }
+
+        public bool IsNoReversal { get; set; }
 
         public void SetPos(int index, Vector2 pos)
         {
-            posList[index] = pos;
+            points[index].Pos = pos;
         }
 
         public Vector2 GetPos(int index)
         {
-            return posList[index];
+            return points[index].Pos;
         }
 
         public void SetTarget(int index, Transform target)
         {
-            targetList[index] = target;
+            points[index].Target = target;
         }
 
         public Transform GetTarget(int index)
         {
-            return targetList[index];
+            return points[index].Target;
         }
 
         /// <summary>
